The new-bitmap dialog builds its four input rows and its two buttons by hand. Each row repeats the same label-and-textbox setup, and positions such as 12/9, 38/35, 64/61 and 90/87 are typed out separately. Each control is also added to the form on its own line. Moving a row, changing the spacing or adding a field means editing several scattered numbers that have to stay consistent. The layout should come from one shared description of a row and a button. The dialog must look, tab and behave exactly as it does now, and its public textboxes must stay as they are.

Today InitializeComponent sets about forty properties one by one. The four rows (Width, Height, Folder, Name) all follow one pattern. Each has an auto-sized label at x 10 and a textbox at x 80 whose top is 3 pixels above the label's. Each box is 20 high and 60 or 200 wide, and has a TabIndex equal to its row number. The rows sit 26 pixels apart, starting with the textbox at 9. None of that is written down anywhere; it only shows up as a pattern across the hard-coded Point and Size values. The two buttons repeat the same kind of boilerplate: top 120, size 95 by 23, a DialogResult, a name, a caption and a tab index.

This duplication is awkward in a concrete way. Changing the spacing means editing eight Location values that must keep their 3-pixel offset. Inserting a row means renumbering every Location and TabIndex below it. The Controls.Add block then lists all ten controls again, and its order has to match the visual order.

I want one helper that configures a label and textbox pair from a row index. A second helper will configure a dialog button. A handful of named constants will replace the magic numbers that describe the grid: label column, field column, first row top, row spacing, and the short and long field widths. The row index serves both as the vertical position and as the TabIndex. That matches today's values exactly, because row 0 has TabIndex 0 and row 3 has TabIndex 3.

The designer style might suggest keeping the flat property list and only pulling the numbers out into constants. That removes the magic numbers but keeps every repeated line, so it does not address the real duplication. Another option is to let the helper construct the controls and return them. But the fields are public, and callers elsewhere write textBoxWidth, textBoxHeight and textBoxPath before ShowDialog and read all four, textBoxName included, after it. They must stay the same field objects assigned in InitializeComponent. So I keep the explicit new calls at the top and pass the existing fields into the helper, which only configures them. Names and types of the public fields are untouched.

Control names must stay identical: labelWidth, textBoxWidth, labelPath, textBoxPath and so on. Anything that looks controls up by Name, including UI test harnesses, keeps working. The helper builds them as "label" plus a key and "textBox" plus the same key. The caption is passed separately because the Path row is captioned "Folder" rather than "Path".

The order in which controls are added matters more than it looks. The labels never get an explicit TabIndex. WinForms assigns one when a control with an unset tab index is added to a collection, based on how many controls are already there. It also sets z-order by add order. So the add order must stay label, box, label, box, and so on, then Ok, then Cancel. I replace the ten Controls.Add calls with a single Controls.AddRange over an array in exactly that order. AddRange adds sequentially, so the assigned label tab indices and the z-order come out the same. The call stays in the same position relative to the AutoScaleDimensions and ClientSize settings, so scaling behaviour is untouched.

Setting properties inside a helper rather than inline changes nothing at runtime. All of it still happens between SuspendLayout and ResumeLayout(false)/PerformLayout, so no intermediate layouts run. Within each control I keep AutoSize set before Text on the labels, as today, so auto-sizing is computed the same way.

To check the arithmetic, take the Folder row, which is row 2. The top is computed as FirstRowTop + 2 × RowSpacing = 9 + 52 = 61, so textBoxPath sits at (80, 61) and labelPath at (10, 64). The box gets Size (200, 20), TabIndex 2, Name "textBoxPath", and the label gets Text "Folder". Those are exactly the values typed out today. The Height row gives 9 + 26 = 35 for the box and 38 for the label, with width 60 and TabIndex 1, again matching.

The Ok button gets left 80 (the field column), top 120, size 95 by 23, TabIndex 4 and DialogResult.OK. Cancel gets left 185, TabIndex 5 and DialogResult.Cancel. AcceptButton and CancelButton still point at the same fields, so Enter and Escape still press them. The constructor's comment about Ok and Cancel closing through their DialogResult values stays true.

There are no input edge cases here, since nothing is parsed in this class. Width and height still come back as raw text, and the caller still does Int32.Parse on them. The field comment saying they arrive unparsed remains accurate. The risks are purely layout regressions: a wrong offset, a wrong width on one row, or a reordered add. The Width and Height rows use the short width constant and the Path and Name rows the long one, mirroring the 60 and 200 in the current lines.

A test should pin down each control's Location, Size, Name, Text and TabIndex after construction. It should also check the order of the form's Controls collection, and that each label's TabIndex is unchanged from the current build. The existing tests that find the dialog and fill textBoxWidth, textBoxName and textBoxHeight should pass without modification. A quick extra assertion that buttonOk.DialogResult is OK and buttonCancel.DialogResult is Cancel covers the button helper.

Nothing outside the class needs to change. The public surface is the same four TextBox fields and the parameterless constructor, and the new helpers and constants are private. Dispose is untouched, as is the components field.

@@ -22,6 +22,13 @@
         private Label labelName;
         private Button buttonOk;
         private Button buttonCancel;
+        private const int LabelLeft = 10;
+        private const int FieldLeft = 80;
+        private const int FirstRowTop = 9;
+        private const int RowSpacing = 26;
+        private const int ShortFieldWidth = 60;
+        private const int LongFieldWidth = 200;
+        private const int ButtonTop = 120;
 
         /// <summary>
         /// Ok and Cancel close the dialog through their DialogResult values; Enter and Escape press
@@ -45,71 +52,56 @@
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             base.SuspendLayout();
-            this.labelWidth.AutoSize = true;
-            this.labelWidth.Location = new Point(10, 12);
-            this.labelWidth.Name = "labelWidth";
-            this.labelWidth.Text = "Width";
-            this.textBoxWidth.Location = new Point(80, 9);
-            this.textBoxWidth.Name = "textBoxWidth";
-            this.textBoxWidth.Size = new Size(60, 20);
-            this.textBoxWidth.TabIndex = 0;
-            this.labelHeight.AutoSize = true;
-            this.labelHeight.Location = new Point(10, 38);
-            this.labelHeight.Name = "labelHeight";
-            this.labelHeight.Text = "Height";
-            this.textBoxHeight.Location = new Point(80, 35);
-            this.textBoxHeight.Name = "textBoxHeight";
-            this.textBoxHeight.Size = new Size(60, 20);
-            this.textBoxHeight.TabIndex = 1;
-            this.labelPath.AutoSize = true;
-            this.labelPath.Location = new Point(10, 64);
-            this.labelPath.Name = "labelPath";
-            this.labelPath.Text = "Folder";
-            this.textBoxPath.Location = new Point(80, 61);
-            this.textBoxPath.Name = "textBoxPath";
-            this.textBoxPath.Size = new Size(200, 20);
-            this.textBoxPath.TabIndex = 2;
-            this.labelName.AutoSize = true;
-            this.labelName.Location = new Point(10, 90);
-            this.labelName.Name = "labelName";
-            this.labelName.Text = "Name";
-            this.textBoxName.Location = new Point(80, 87);
-            this.textBoxName.Name = "textBoxName";
-            this.textBoxName.Size = new Size(200, 20);
-            this.textBoxName.TabIndex = 3;
-            this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(80, 120);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new Size(95, 23);
-            this.buttonOk.TabIndex = 4;
-            this.buttonOk.Text = "Ok";
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(185, 120);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(95, 23);
-            this.buttonCancel.TabIndex = 5;
-            this.buttonCancel.Text = "Cancel";
+            this.ConfigureRow(this.labelWidth, this.textBoxWidth, "Width", "Width", 0, ShortFieldWidth);
+            this.ConfigureRow(this.labelHeight, this.textBoxHeight, "Height", "Height", 1, ShortFieldWidth);
+            this.ConfigureRow(this.labelPath, this.textBoxPath, "Path", "Folder", 2, LongFieldWidth);
+            this.ConfigureRow(this.labelName, this.textBoxName, "Name", "Name", 3, LongFieldWidth);
+            this.ConfigureButton(this.buttonOk, "buttonOk", "Ok", DialogResult.OK, FieldLeft, 4);
+            this.ConfigureButton(this.buttonCancel, "buttonCancel", "Cancel", DialogResult.Cancel, 185, 5);
             base.AcceptButton = this.buttonOk;
             base.CancelButton = this.buttonCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(292, 155);
-            base.Controls.Add(this.labelWidth);
-            base.Controls.Add(this.textBoxWidth);
-            base.Controls.Add(this.labelHeight);
-            base.Controls.Add(this.textBoxHeight);
-            base.Controls.Add(this.labelPath);
-            base.Controls.Add(this.textBoxPath);
-            base.Controls.Add(this.labelName);
-            base.Controls.Add(this.textBoxName);
-            base.Controls.Add(this.buttonOk);
-            base.Controls.Add(this.buttonCancel);
+            base.Controls.AddRange(new Control[] {
+                this.labelWidth, this.textBoxWidth,
+                this.labelHeight, this.textBoxHeight,
+                this.labelPath, this.textBoxPath,
+                this.labelName, this.textBoxName,
+                this.buttonOk, this.buttonCancel });
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "NewSizeBox";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "NewSizeBox";
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        /// <summary>
+        /// Places a label and its textbox on the given row; the row number is also the box's tab
+        /// index.
+        /// </summary>
+        private void ConfigureRow(Label label, TextBox textBox, string key, string caption, int row, int width)
+        {
+            int top = FirstRowTop + (row * RowSpacing);
+            label.AutoSize = true;
+            label.Location = new Point(LabelLeft, top + 3);
+            label.Name = "label" + key;
+            label.Text = caption;
+            textBox.Location = new Point(FieldLeft, top);
+            textBox.Name = "textBox" + key;
+            textBox.Size = new Size(width, 20);
+            textBox.TabIndex = row;
+        }
+
+        private void ConfigureButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(95, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
         }
 
         protected override void Dispose(bool disposing)
